The give-up moment for starting a loop is fixed when the wait begins, from an estimate of the longest move. An axis that travels more slowly than estimated is therefore given up on while it is still closing in, exactly like one that has stalled. A caller that knows how much of each move is left should be able to report it while polling, and the wait should hold on as long as the longest move keeps shrinking noticeably. A stalled axis must still end in a give-up, the reported timeout must match the real one, and callers that report nothing must see no difference.

The wait takes its deadline once, in the constructor, as `now + timeout`, and the field is readonly. After that `Next` has only three facts to work with: the current time, whether the loop continues and whether everything is ready. If the axes are not ready, the answer depends purely on `now < deadline`. Nothing tells the wait whether an axis is nearly there or has not moved at all, so both cases end in `GiveUp` at the same instant.

That matters because the timeout comes from an estimate. `TimeoutFor` takes the longest move, doubles it and adds `Margin`, with `Shortest` as the floor. The doubling absorbs a moderate error, but an axis running at a quarter of the assumed speed outlasts it on any long move. Raising the factor or the margin would only shift the limit, and it would make every genuine stall take longer to notice. What I want is to use evidence from the wait itself.

So I add an overload of `Next` that also takes the time left on each move. It is the same measure `TimeoutFor` already accepts, and callers already produce it with `MoveTime`, so no new unit is needed. An overload is safer than a changed signature: the view model that polls with three arguments keeps compiling and keeps getting the same steps. It does not profit until it passes the remaining moves, which is a separate change on its side.

The rule for prolonging has to guarantee an end. I keep the longest-move time of the first report, and then of the latest one that counted, in `closest`, and only a drop of at least `Progress`, one second, below it counts. Since `closest` only goes down, an axis hunting around a position cannot buy time by swinging back and forth, and a finite estimate allows only a finite number of prolongations. Only the longest move is compared, because that is the axis the start is really waiting on; a short move finishing says nothing about a stuck long one.

When progress counts, the new give-up is `now` plus the ordinary timeout for what is left, and it replaces the old one only if it is later. Progress can therefore never shorten a wait. `Timeout` is documented as measured from the start of the wait, and the view model reads it as the time waited, so it has to follow the deadline. For that I keep the start in `started` and set `Timeout` to the difference whenever the deadline moves.

Take a ten-second estimate, which gives a 30-second timeout, and an axis whose remaining time falls by one second every four. Today, polling at 30 seconds with `true, false` returns `GiveUp`, although only about 2.5 seconds of estimated travel remain. With the remaining moves reported, the first poll at zero records 10 seconds. At 4 seconds 9 are left, the drop is one second, and the give-up becomes 4 + 28 = 32 seconds. Further progress keeps pushing it out, so the poll at 30 seconds returns `Wait`. If the axis instead stops dead after that poll at 4 seconds, the wait gives up at 32, and `Timeout` reads 32 seconds.

A few edges deserve care. The first report only sets the baseline, since there is nothing to compare it with. A null or empty sequence counts as zero left, as `TimeoutFor` already treats it, so I share that reduction in a small `Longest` helper instead of writing it twice. Progress is not considered when the loop has stopped or the axes are ready, so `Abandon` and `Start` leave the deadline and `Timeout` alone. A poll that arrives just past the deadline but shows fresh progress still prolongs the wait, which I think is right, because the travel did happen.

Tests should pin down the slow axis that is still waiting at 30 seconds, the stall that gives up at 32 with `Timeout` to match, and a drop of less than a second that changes nothing. They should also cover remaining time that rises and falls back without earning anything, and a short move finishing while the longest stands still. The existing three-argument checks should keep passing as they are.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The give-up deadline for waiting on the axes before starting a loop, sized to the
     /// longest move still to be made: twice its time plus a margin, never below a floor.
+    /// It moves out while the caller reports that the longest move is getting shorter.
     /// </summary>
     public class LoopStartWait
     {
@@ -16,20 +17,28 @@
         /// <summary>The margin over two times the move estimate.</summary>
         public static readonly TimeSpan Margin = TimeSpan.FromSeconds(10);
 
-        private readonly DateTime deadline;
+        /// <summary>The least drop in the longest move left that counts as getting closer.</summary>
+        public static readonly TimeSpan Progress = TimeSpan.FromSeconds(1);
+
+        private readonly DateTime started;
+        private DateTime deadline;
+        private TimeSpan? closest;
 
         public LoopStartWait(DateTime now, TimeSpan timeout)
         {
             Timeout = timeout;
+            started = now;
             deadline = now + timeout;
         }
 
-        /// <summary>The give-up on waiting, from the start of the wait.</summary>
+        /// <summary>
+        /// The give-up on waiting, from the start of the wait, with any prolonging included.
+        /// </summary>
         public TimeSpan Timeout { get; private set; }
 
         public static TimeSpan TimeoutFor(IEnumerable<TimeSpan> moves)
         {
-            var longest = (moves ?? Enumerable.Empty<TimeSpan>()).DefaultIfEmpty(TimeSpan.Zero).Max();
+            var longest = Longest(moves);
             var wanted = TimeSpan.FromTicks(longest.Ticks * 2) + Margin;
             return wanted > Shortest ? wanted : Shortest;
         }
@@ -42,6 +51,32 @@
             if (!loopContinues) return LoopWaitStep.Abandon;
             if (ready) return LoopWaitStep.Start;
             return now < deadline ? LoopWaitStep.Wait : LoopWaitStep.GiveUp;
+        }
+
+        /// <summary>
+        /// The same transition, with the give-up moved out while the longest of the moves left
+        /// keeps getting shorter. A stalled axis still runs into the give-up.
+        /// </summary>
+        public LoopWaitStep Next(DateTime now, bool loopContinues, bool ready, IEnumerable<TimeSpan> movesLeft)
+        {
+            if (loopContinues && !ready) Prolong(now, Longest(movesLeft));
+            return Next(now, loopContinues, ready);
+        }
+
+        private void Prolong(DateTime now, TimeSpan longest)
+        {
+            if (closest == null) closest = longest;
+            if (closest.Value - longest < Progress) return;
+            closest = longest;
+            var wanted = now + TimeoutFor(new[] { longest });
+            if (wanted <= deadline) return;
+            deadline = wanted;
+            Timeout = deadline - started;
+        }
+
+        private static TimeSpan Longest(IEnumerable<TimeSpan> moves)
+        {
+            return (moves ?? Enumerable.Empty<TimeSpan>()).DefaultIfEmpty(TimeSpan.Zero).Max();
         }
 
         /// <summary>
